RCCheckBoxList can only exchange its value as a string array. When the bound column holds one text such as "A;C", SetValue raises an error, and GetValue returns nothing that fits the column, so every page has to convert by hand. Let a page set a ValueSeparator on the list. GetValue then returns the checked values as one text, and SetValue accepts such text, an empty column or an array. Checked values that could not be read back from the text must raise an error. Lists without a separator, validation and the data published for client scripts keep working as today.

The value of this list has exactly one shape today. GetValue walks the items, collects the values of the selected ones and returns them as a string array. SetValue clears the selection, leaves on a null value, and raises an error for anything whose type is not an array. The conversion between the checks and the outside world therefore lives in these two methods, and that is where another shape belongs.

The need comes from data binding. RCDSDataChange hands the control and the table to the shared setter, which ends up in SetValue. A text column probably reaches SetValue as the plain string it holds, though how the shared setter treats column content still has to be checked. I know of a page in the program that binds such a list to a column called C_YEDEK1, so binding to a single field is an ordinary use of the control.

Take a list with items A, B and C and a column that contains "A; C". Under the present lines SetValue clears the checks, sees a string, and raises "setter value type must be array". If RaiseErr returns, the comment there says the later cast gives null, the exception is caught, and nothing is selected. With a separator of ";" the new lines split the text into {"A","C"} before the array test, so the array path receives the same input a caller could have built by hand. GetValue then returns "A;C".

I make this opt-in through ValueSeparator, with empty as the default. GetValue is declared as object, but callers may well cast the result to string[]; the wrapper control RCCheckBoxListExt passes GetValue and SetValue straight through, and its own callers may do the same. With no separator, GetValue still returns the string array in item order, and a string given to SetValue still raises the same message.

An alternative would be to let SetValue accept strings always, with a fixed separator. I reject it because the reading side would then be lenient while GetValue still returned an array, so a value could be loaded from a text column but not written back. It would also guess at the separator. One property that switches both directions together keeps the two methods inverse to each other. A separate pair of text methods is no better, since the shared data code works with GetValue and SetValue and would never call them.

The separator goes into view state rather than a plain field. A page that sets it in code only on the first request would otherwise get text on that request and an array on the next postback, which is a nasty difference to discover during a save. If view state is switched off for the control, the page has to set the separator on each request, and the same holds for any value kept there.

Joining has a trap: an item value can itself contain the separator. With a separator of ";" and a checked item whose value is "1;2", a plain join gives "1;2", which reads back as the two values 1 and 2. That silently stores the wrong answer. Escaping would solve it, but it would put escape characters into a column that reports and queries presumably read directly. I prefer to refuse such a selection with an error.

For that refusal I do not test each value for the separator. I split the joined text again and compare the result with the checked values in sequence. This covers the simple case and also the awkward ones: a separator of several characters that overlaps the end of a value, a value with surrounding spaces, and a checked item with an empty value, which has no representation in the text at all. The rule is then easy to state: what GetValue returns can be read back, or an error is raised.

Splitting trims each part and ignores empty parts. Fixed-width columns pad their content, and hand-maintained text often has a space after the separator, so "A; C   " should still find A and C. Text that begins or ends with the separator also reads correctly. The price is that item values with leading or trailing spaces cannot be used in text form, and the read-back comparison reports those as soon as one is checked.

An empty column may arrive as DBNull rather than null, which is not an array and would hit the error. When a separator is set, I treat DBNull as no selection, after the checks have been cleared. Other non-array types, such as a number, still raise an error: a numeric column could not take the joined text back. In that mode the message says array or text, because naming only the array would mislead. Without a separator, DBNull goes the way it goes now.

ValidateableProperty needs attention because it casts the result of GetValue to string[]. In text mode that cast would throw an InvalidCastException as soon as a validator looked at the control. It also should not fail merely because a value cannot be joined. I give both members a common source, a private method that returns the checked values as an array, and let the validation property count those. Its results remain "Selected" and an empty string.

CollectContentData publishes GetValue under "value", and client script probably expects an array there. Sending a text to it would change what scripts receive only because the column is a text column. So it publishes the checked values directly, independent of the separator. AsyncNavigate passes its entry to SetValue, which accepts arrays in both modes, so the published array can come back unchanged; only its comment needs to say so.

Some behaviour is worth knowing. With nothing checked, text mode returns an empty string and not null, so a record that held null may be saved with empty text. The text follows item order, so a column with "C;A" comes back as "A;C" after a save. Both follow from reading the checks and not the old text, and the array form has the same ordering property. The wrapper builds its inner list itself and does not offer the separator, which can be a later step.

Tests should first pin the default: {"A","C"} in, the same array out, and an error for a string. With ";" they should set "A; C", expect A and C checked and "A;C" returned, then set DBNull and expect no checks and an empty text. An array passed in text mode should still select. A checked "1;2" must raise from GetValue while ValidateableProperty still says "Selected". Finally, the published content value should be a string array with and without a separator, and the separator should survive a postback.

@@ -1,7 +1,8 @@
 /*
- * A CheckBoxList editor whose value is the array of values of its checked items. GetValue and
- * SetValue convert between the selection and a string array, and the data source callback, async
- * navigation and content collection hooks all go through them. OnInit registers navigate events.
+ * A CheckBoxList editor whose value is the array of values of its checked items, or one delimited
+ * text when ValueSeparator is set. GetValue and SetValue convert between the selection and that
+ * value. The data source callback and async navigation go through SetValue, while content
+ * collection always publishes the array. OnInit registers navigate events.
  * OnLoad runs the common data binding and subscribes to the page's after-library-load event so
  * that shared script gets registered. Enabled also reports false when the common read-only rule
  * applies, and ValidateableProperty lets validators see either "Selected" or an empty string.
@@ -18,7 +19,9 @@
 namespace Dorlevel.WEB.UI.Editors
 {
     /// <summary>
-    /// Dorlevel checkboxlist component
+    /// Dorlevel checkboxlist component.
+    /// The value is an array of string by default. Set ValueSeparator to bind the list to a text
+    /// column that holds all checked values in one delimited text.
     /// </summary>
     [RCDesc(0, "Dorlevel combobox")]
     [System.Web.UI.ToolboxData("<{0}:RCCheckBoxList runat=server></{0}:RCCheckBoxList>")]
@@ -100,16 +103,18 @@
         public string ValidateableProperty
         {
             get {
-                // Example: with items A and B checked, GetValue returns {"A","B"} and this yields
-                // "Selected". With nothing checked it yields "", which a required field validator
-                // treats as empty.
-                return ((string[])GetValue()).Count() > 0 ? "Selected" : "";
+                // Example: with items A and B checked, GetCheckedValues returns {"A","B"} and this
+                // yields "Selected". With nothing checked it yields "", which a required field
+                // validator treats as empty. GetValue is not used here, because it returns a text
+                // when ValueSeparator is set.
+                return GetCheckedValues().Length > 0 ? "Selected" : "";
             }
         }
         public void RCDSDataChange(RCDataState currentState, DataTable dataTable)
         {
-            // Delegates to the shared setter, which ends up in SetValue. currentState is not used
-            // here.
+            // Delegates to the shared setter, which ends up in SetValue. A text column needs
+            // ValueSeparator to be set, otherwise SetValue accepts arrays only. currentState is
+            // not used here.
             RCWCCommon.SetInnerValue(this, dataTable);
         }
         #endregion
@@ -159,17 +164,18 @@
         #region ValueManagement Implementation        
 
         /// <summary>
-        /// Returns value as array of string, checked ones
+        /// Returns value as array of string, checked ones.
+        /// If ValueSeparator is set, returns the same values joined to one text, which is empty
+        /// when nothing is checked. Raises an error if that text could not be read back.
         /// </summary>        
         public object GetValue()
         {
-            // Items are read in list order, so the array follows item order, not the order the
-            // user checked them in.
-            var l = new List<string>();
-            foreach (ListItem li in Items)
-                if (li.Selected)
-                    l.Add(li.Value);
-            return l.ToArray();
+            string[] values = GetCheckedValues();
+            // Example: with items A and C checked this is {"A","C"} without a separator and "A;C"
+            // with the separator ";".
+            if (HasTextValue)
+                return JoinValues(values);
+            return values;
         }
 
         /// <summary>
@@ -184,7 +190,9 @@
         }
 
         /// <summary>
-        /// Sets value of checkboxlist as input it must be a 1 dimensional string array
+        /// Sets value of checkboxlist as input it must be a 1 dimensional string array.
+        /// If ValueSeparator is set, a delimited text is accepted too, and DBNull, which stands for
+        /// an empty column, leaves nothing checked.
         /// </summary>        
         public void SetValue(object Value)
         {
@@ -193,11 +201,25 @@
             ClearSelection();
             if (RCCoreLib.NotAssigned(Value))
                 return;
+            if (HasTextValue)
+            {
+                // An empty text column can arrive as DBNull. It means that nothing is checked.
+                if (Value is System.DBNull)
+                    return;
+                // From here on a text is handled exactly like the array of its values.
+                if (Value is string)
+                    Value = SplitValues((string)Value);
+            }
             // If RaiseErr returns here, the cast below yields null and the resulting exception is
             // caught, leaving nothing selected.
             if (!Value.GetType().IsArray)
             {
-                RCCoreLib.RaiseErr(this, typeof(RCException<RCCheckBoxList>), string.Format("{0} RCCheckBoxList component setter value type must be array", ID));
+                // A number or date is refused in both modes, since the joined text could not be
+                // written back to such a column.
+                string message = HasTextValue
+                    ? "{0} RCCheckBoxList component setter value type must be array or text"
+                    : "{0} RCCheckBoxList component setter value type must be array";
+                RCCoreLib.RaiseErr(this, typeof(RCException<RCCheckBoxList>), string.Format(message, ID));
             }
             try
             {
@@ -238,6 +260,87 @@
         }
         #endregion
 
+        #region Text Value
+
+        /// <summary>
+        /// Gets/sets the separator of the text form of the value.
+        /// While it is empty the value is an array of string. Once it is set, GetValue returns the
+        /// checked values as one text and SetValue accepts such a text as well as an array.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        [DorlevelCategory]
+        public string ValueSeparator
+        {
+            set
+            {
+                // Kept in ViewState, so a separator set in code on the first request still applies
+                // when the value is read on a postback.
+                ViewState["ValueSeparator"] = value;
+            }
+
+            get
+            {
+                return (string)ViewState["ValueSeparator"] ?? "";
+            }
+        }
+
+        /// <summary>
+        /// True if the value is exchanged as one delimited text
+        /// </summary>
+        private bool HasTextValue
+        {
+            get { return ValueSeparator.Length > 0; }
+        }
+
+        /// <summary>
+        /// Returns the values of the checked items, whatever form GetValue uses
+        /// </summary>
+        private string[] GetCheckedValues()
+        {
+            // Items are read in list order, so the array follows item order, not the order the
+            // user checked them in.
+            var l = new List<string>();
+            foreach (ListItem li in Items)
+                if (li.Selected)
+                    l.Add(li.Value);
+            return l.ToArray();
+        }
+
+        /// <summary>
+        /// Joins values to one text and raises an error if SplitValues would not return them again
+        /// </summary>
+        private string JoinValues(string[] values)
+        {
+            string text = string.Join(ValueSeparator, values);
+            // Example: with the separator ";" the single value "1;2" would be read back as the two
+            // values "1" and "2". Empty values and values with surrounding spaces do not survive
+            // either. Comparing the result of a real split covers all of these cases.
+            if (!SplitValues(text).SequenceEqual(values))
+            {
+                RCCoreLib.RaiseErr(this, typeof(RCException<RCCheckBoxList>), string.Format("{0} RCCheckBoxList component checked values can not be stored as text with separator {1}", ID, ValueSeparator));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Splits a delimited text to its values
+        /// </summary>
+        private string[] SplitValues(string text)
+        {
+            // Parts are trimmed because fixed width columns pad their content, and empty parts are
+            // ignored. So "A; C  " and ";A;C;" both give {"A","C"} with the separator ";".
+            var l = new List<string>();
+            foreach (string part in text.Split(new string[] { ValueSeparator }, System.StringSplitOptions.None))
+            {
+                string value = part.Trim();
+                if (value.Length > 0)
+                    l.Add(value);
+            }
+            return l.ToArray();
+        }
+
+        #endregion
+
         #region INECOPOPUIImplementation Implement
 
         /// <summary>
@@ -283,7 +386,8 @@
         void IAsyncNavigate.AsyncNavigate(object sender, NavigateDataEventArgs e)
         {
             // Only a non-null "value" entry changes the selection. A missing entry leaves the
-            // current checks as they are, whereas SetValue(null) would clear them.
+            // current checks as they are, whereas SetValue(null) would clear them. The entry can be
+            // an array even when ValueSeparator is set, since SetValue accepts arrays in both modes.
             object Obj = e.GetData(UniqueID, "value");
             if (RCCoreLib.Assigned(Obj))
                 SetValue(Obj);
@@ -300,9 +404,10 @@
         /// <param name="e"></param>
         void ICollectContentData.CollectContentData(object sender, NavigateDataEventArgs e)
         {
-            // Publishes the same string array GetValue returns, under UniqueID and "value", which
-            // is the key AsyncNavigate reads back.
-            e.AddData(UniqueID, "value", GetValue());
+            // Publishes the checked values under UniqueID and "value", which is the key
+            // AsyncNavigate reads back. It is always a string array, so client scripts do not
+            // depend on whether ValueSeparator turns the value of GetValue into a text.
+            e.AddData(UniqueID, "value", GetCheckedValues());
         }
 
         #endregion
